Both monitoring requests, regular and embedded, take one list of events to start and one of events to stop, and send them exactly as given. A sender who knows which events are monitored now and which it wants next must work out both lists by hand, and an event that ends up in both goes out as contradictory instructions with no reply to reveal it.

Let either request derive its two lists from those two sets, with the sender deciding what counts as the same event, and let the sender ask whether anything is left to start or stop. Existing construction and the message format must stay unchanged.

Both requests are thin carriers. Their constructors assign the two event lists straight to EventsToMonitor and EventsToStopMonitoring, and nothing looks at how the lists relate. That is fine for a sender who already holds a clean difference, but a sender more naturally holds two sets: what is monitored at the moment and what should be monitored from now on. The step between the two has no home here, so it falls to each sender.

The header comment says why a slip in that step matters. Both requests are flagged DoNotWaitForReply, so a sender does not wait to hear that an event was named in both lists, or that one was asked for twice. What the native side does with such a pair probably depends on the order in which it handles the lists, and that still has to be checked. I would rather make it easy not to send the pair at all.

Take a concrete case with plain strings as events. The monitored set is click and keydown, and the wanted set is click and scroll. If a sender passes the wanted set as the events to start and the monitored set as the events to stop, the present constructor stores exactly that, and click sits in both lists. With the new method the request holds only scroll to start and only keydown to stop, and click appears in neither, because nothing about it changes.

I put this on the requests as SetEventChange, an instance method taking the monitored set, the wanted set and a comparer. Another constructor looks tempting, but the existing one already takes two lists of objects in the same positions. An overload whose two lists mean monitored and wanted instead of start and stop would be very easy to call by mistake. A named method keeps the two meanings apart and leaves the present constructors with the meaning they have today.

I also decide against cleaning up the lists inside the constructor. A sender may put the same event in both lists on purpose, for instance to restart it, and silently removing it would change what goes out. The constructors therefore keep storing what they are given, and only a sender who calls the new method gets the derived lists.

The hard part is deciding when two events are the same. The lists are typed as List of object, so the request knows nothing about the elements beyond their own Equals. If the event objects are ordinary classes without an Equals of their own, two freshly built descriptions of the same event compare as different, and the calculation would place one in each list, which is exactly the contradiction I want to avoid. So the comparer is a required argument. Passing null is allowed and means the objects' own Equals, but the sender has to write that down and so has to think about it.

Both requests need the same calculation, so it belongs in one small static class next to them, MonitoredEventSets, with a single Subtract operation. Starting is wanted minus monitored, and stopping is monitored minus wanted. The doc comment on the embedded request already asks for its element mapping to stay in step with the other request, and having the two methods share one calculation follows the same idea. A common base class would remove more repetition, but it would move serialized properties around, and I do not want to risk their order or what the code generator produces from them.

Subtract seeds a HashSet with the excluded events and then tries to add each candidate. Add returns false both for an excluded event and for one already taken, so duplicates vanish without a second check. If the wanted set names scroll twice and nothing is monitored, the start list holds scroll once. The result keeps the order of first appearance, which makes the outgoing message predictable and simple to assert on.

Either set can be null, and I treat that as empty because both cases have a natural meaning. Nothing monitored yet means every wanted event is started and the stop list is empty. Nothing wanted any more means every monitored event is stopped and the start list is empty. When both are empty or null, the request simply ends up with two empty lists.

Ownership of the lists needs care. The constructor stores its arguments by reference, and its comment says that later changes to the passed lists show up in the request. If SetEventChange cleared and refilled those lists, it would empty a list that the sender may still be using as its own record. It therefore assigns new lists, and the constructor comment has to say that the link ends there. Both results are computed before either property is assigned, so handing the request's own lists back in as input gives a correct answer too.

Once the lists are a real difference, it becomes quite normal for both to be empty, and a sender will want to know that before sending. HasEventChange answers it. I make it a method and not a property because the request is serialized, and a public readable property would by default turn up in the JSON as an extra field, and perhaps in the generated targets as well. It also copes with a null list, since the constructor accepts one today without complaint and the question should not throw because of it.

HasEventChange speaks only about the two lists. Host data and GetAttributeFlags travel in the same message, and SetEventChange leaves them alone. Whether the native side applies different flags to events it already monitors still has to be checked, so the request should not decide by itself that an empty change is not worth sending. The comment on the method says that this decision stays with the sender.

The message itself does not change. The JSON names, the type mappings and the property types stay as they are, and the new members are methods that a JSON serializer does not write. The generator probably works from the attributed properties and ignores methods and a plain static helper, but I want to confirm that its output is unchanged for this source.

Tests should run the same cases against both request types: the click, keydown and scroll example, equal sets giving two empty lists and a false HasEventChange, null on either side, and duplicates in the wanted set. One case should use distinct objects that only a custom comparer regards as equal, and show that they cancel out with it and not with null. Another should pass lists to the constructor, call SetEventChange, and check that the original lists still hold what they held before. A last one should serialize a request and confirm that no new field appears.

@@ -4,7 +4,8 @@
  * Both carry native host data, two event lists and attribute flags. The embedded one adds an
  * indirect-server-connection switch and uses message id MonitorEvents_Embedded. Unlike the other
  * requests here, both are flagged DoNotWaitForReply, and their parameterless constructors fill
- * every field with a new empty instance.
+ * every field with a new empty instance. Since no reply reports a contradictory request, both can
+ * also work out their two event lists from the events monitored now and the events wanted next.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Mapped to the same target types as EventsToMonitor, so both lists must hold the same
-        /// kind of element.
+        /// kind of element. An event held by both lists is sent as it stands; use SetEventChange to
+        /// get lists that do not overlap.
         /// </summary>
         [JsonPropertyName("eventsToStopMonitoring")]
         [TypeMapping(GenLanguage.Cpp,           "std::vector<NativeEventsMonitor::WebNativeEventDataPtr>")]
@@ -76,7 +78,7 @@
 
         /// <summary>
         /// Stores each argument by reference, so later changes to the passed lists show up in the
-        /// request.
+        /// request. SetEventChange ends that link by putting new lists in their place.
         /// </summary>
         public MonitorNativeEventsRequest(NativeHostData nativeHostData, List<object> eventsToMonitor,
             List<object> eventsToStopMonitoring, GetAttributeFlags getAttributeFlags) :
@@ -86,6 +88,38 @@
             EventsToMonitor = eventsToMonitor;
             EventsToStopMonitoring = eventsToStopMonitoring;
             GetAttributeFlags = getAttributeFlags;
+        }
+
+        /// <summary>
+        /// Replaces both event lists with the difference between the events monitored now and the
+        /// events wanted next. An event found in both sets is neither started nor stopped. The lists
+        /// held before the call are not modified.
+        /// </summary>
+        /// <param name="monitoredEvents">Events monitored before this request; null means none.</param>
+        /// <param name="wantedEvents">Events to be monitored after it; null means none.</param>
+        /// <param name="eventComparer">
+        /// Decides when two objects describe the same event; null falls back to their own Equals.
+        /// </param>
+        public void SetEventChange(IReadOnlyCollection<object> monitoredEvents,
+            IReadOnlyCollection<object> wantedEvents, IEqualityComparer<object> eventComparer)
+        {
+            List<object> eventsToMonitor =
+                MonitoredEventSets.Subtract(wantedEvents, monitoredEvents, eventComparer);
+            List<object> eventsToStopMonitoring =
+                MonitoredEventSets.Subtract(monitoredEvents, wantedEvents, eventComparer);
+
+            EventsToMonitor = eventsToMonitor;
+            EventsToStopMonitoring = eventsToStopMonitoring;
+        }
+
+        /// <summary>
+        /// Tells whether there is any event to start or stop. Host data and attribute flags are not
+        /// considered, so whether to send the request stays the sender's decision. This is a method
+        /// because a public property would be serialized.
+        /// </summary>
+        public bool HasEventChange()
+        {
+            return EventsToMonitor?.Count > 0 || EventsToStopMonitoring?.Count > 0;
         }
     }
 
@@ -109,7 +143,8 @@
 
         /// <summary>
         /// Uses the same element mapping as the non-embedded request; keep the two in step if the
-        /// event data type changes.
+        /// event data type changes. As there, SetEventChange gives start and stop lists that do not
+        /// overlap.
         /// </summary>
         [JsonPropertyName("eventsToMonitor")]
         [TypeMapping(GenLanguage.Cpp,           "std::vector<NativeEventsMonitor::WebNativeEventDataPtr>")]
@@ -156,6 +191,38 @@
             GetAttributeFlags = getAttributeFlags;
             UseIndirectServerConnection = useIndirectServerConnection;
         }
+
+        /// <summary>
+        /// Replaces both event lists with the difference between the events monitored now and the
+        /// events wanted next, by the same rules as the non-embedded request. The lists held before
+        /// the call are not modified.
+        /// </summary>
+        /// <param name="monitoredEvents">Events monitored before this request; null means none.</param>
+        /// <param name="wantedEvents">Events to be monitored after it; null means none.</param>
+        /// <param name="eventComparer">
+        /// Decides when two objects describe the same event; null falls back to their own Equals.
+        /// </param>
+        public void SetEventChange(IReadOnlyCollection<object> monitoredEvents,
+            IReadOnlyCollection<object> wantedEvents, IEqualityComparer<object> eventComparer)
+        {
+            List<object> eventsToMonitor =
+                MonitoredEventSets.Subtract(wantedEvents, monitoredEvents, eventComparer);
+            List<object> eventsToStopMonitoring =
+                MonitoredEventSets.Subtract(monitoredEvents, wantedEvents, eventComparer);
+
+            EventsToMonitor = eventsToMonitor;
+            EventsToStopMonitoring = eventsToStopMonitoring;
+        }
+
+        /// <summary>
+        /// Tells whether there is any event to start or stop. The other fields are not considered, so
+        /// whether to send the request stays the sender's decision. This is a method because a public
+        /// property would be serialized.
+        /// </summary>
+        public bool HasEventChange()
+        {
+            return EventsToMonitor?.Count > 0 || EventsToStopMonitoring?.Count > 0;
+        }
     }
 
 
@@ -188,4 +255,37 @@
         {
         }
     }
+
+
+    /// <summary>
+    /// Set arithmetic shared by the two monitoring requests. It is never sent itself.
+    /// </summary>
+    internal static class MonitoredEventSets
+    {
+        /// <summary>
+        /// Returns a new list of the events that are not among the excluded ones. Each event is
+        /// taken once, in the order of its first appearance. A null collection counts as empty.
+        /// </summary>
+        public static List<object> Subtract(IReadOnlyCollection<object> events,
+            IReadOnlyCollection<object> excludedEvents, IEqualityComparer<object> eventComparer)
+        {
+            List<object> remaining = new List<object>();
+            if (events == null)
+            {
+                return remaining;
+            }
+
+            // Add fails for excluded events and for those already taken, so it also drops duplicates.
+            HashSet<object> seen = new HashSet<object>(excludedEvents ?? Array.Empty<object>(), eventComparer);
+            foreach (object nativeEvent in events)
+            {
+                if (seen.Add(nativeEvent))
+                {
+                    remaining.Add(nativeEvent);
+                }
+            }
+
+            return remaining;
+        }
+    }
 }
